In the bag zoom, a player who applies the scalpel or opens the bag has to sit through the whole sequence before the next zone appears, and clicking does nothing in the meantime. Let a click during either sequence jump to its end and move the puzzle on exactly as if it had played out. The click that started the sequence, or a hasty second one, must not skip it, so clicks in a short opening period, adjustable in the inspector, are ignored. The skipping click must not also trigger the zone it reveals. A sequence left alone should play as it does today.

On a fresh scalpel application the callback plays the apply_clip sound, calls Play on m_animCut and subscribes a handler to onFinish that shows m_zoneOpenBag. The bag stage has the same shape: the open_bag sound, Play on m_animOpenBag, then a handler that hides m_strap2 and shows m_zoneFindBell. In both stages the only thing that moves the puzzle on is the sequence reporting its own finish, so the player's pace is set entirely by the length of the two animations, and nothing in those branches listens for input.

The scene already has a notion of jumping to the end. When the bag task is already complete, the else branch calls Rewind(true) on m_animOpenBag, shows the bell zone and hides the strap. That is the picture a skip should leave behind, so I do not need a new way of presenting the final frame. I only need to reach the same call while the sequence is running, and then run the same follow-up that the finish handler runs.

I put this in one helper, PlaySkippable, which takes the sequence and the action that follows it. Both stages need identical rules about when a click counts and how often the follow-up runs, and writing that twice inside nested lambdas would be easy to get subtly wrong. The restored branches stay as they are, since they have no animation to skip. The bell stage has no sequence in its callback, only the scheduled DisableAt, so it gains nothing here either.

The main risk is the follow-up running twice. I do not know whether Rewind(true) or Stop makes a CompositionSequence raise onFinish, and that still has to be checked in that class. Rather than depend on the answer, the helper keeps a local flag and lets only the first call through. Without it, a late finish report from the cut could show m_zoneOpenBag again after the player has already used and hidden it. The flag also means a sequence that reported its finish more than once would advance the stage only once.

To notice the click I use a coroutine instead of an Update method. The scene base class may well have its own Update, and declaring another here could hide it. A coroutine also exists only for the length of the sequence, which suits something that matters twice in the whole zoom. The scene is a component with serialized fields and Awake and Start overrides, so StartCoroutine is available to it, and the one new import is System.Collections for IEnumerator.

The first click to worry about is the one that started the sequence. Depending on how zones report clicks, the button may still be down when Play is called, and players often double-click. So the coroutine waits m_skipDelay seconds before it looks for a press. I make it a serialized field with a default of 0.5, because how long feels right depends on the animation and is better tuned in the inspector than in code. Existing scenes that have no stored value for it should pick up that default.

The second is the click that does the skipping. If I revealed the next zone on the press, the cursor might already be over that zone and the same click could open the bag unintentionally. The coroutine therefore waits until the button is up and then one more frame before it acts. By then the press and release have probably been handled by whatever else listens to them, and the new zone starts with a clean slate.

Waiting for the release raises an ordering question. The click might be on something that closes the zoom, and if that deactivates the object the coroutine dies with it. If I had already moved the sequence to its end on the press, the next zone might never appear and the puzzle would be stuck. So nothing about the sequence is touched until after the release, and then Stop, Rewind(true) and the follow-up run with no yield between them. If the coroutine is killed before that, the sequence is untouched and its finish handler is still subscribed, as it is today.

Calling Stop before Rewind(true) is deliberate. A restored scene probably reaches Rewind(true) on a sequence that is not playing, so stopping first puts a running one in a comparable state. The sounds are left alone: apply_clip or open_bag keeps sounding after a skip, because all I have here is the call that starts them, and a short tail over the final picture is acceptable.

Take a cut sequence that lasts three seconds, with a press at 1.0 and a release at 1.1. Under the present lines the press does nothing and m_zoneOpenBag appears at 3.0. Under the new ones the cut jumps to its end one frame after 1.1 and the zone appears in that same frame. With a press at 0.2 instead, still inside the 0.5 delay, both versions show the zone at 3.0. If the player presses at 2.9 and holds past 3.0, the finish handler advances the stage, and the coroutine sees after the release that it is over and leaves.

The header comment says the next zone is revealed either when the sequence finishes or at once if the task is complete, and the comment above the cut handler ties the zone to the reported finish alone. Both become incomplete, so both need to mention the skip. The remark about m_strap2 still holds, because a skipped open runs the same action as one that plays out.

A play test should pin down a few things for each stage. An untouched sequence reveals its zone once, at its end. A click after the delay reveals it once, with the strap hidden in the bag stage, and the picture matches a reloaded scene in which the task is complete. A click inside the delay changes nothing. Finally, a skipping click placed right where the next zone lies should reveal that zone without triggering it, since that part rests on my assumption about how zones receive input.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-stage puzzle in one zoom view: applying the scalpel cuts the strap, the bag can
  * then be opened, and finding the bell ends it. Each stage's callback hides its own zone and
- * reveals the next one. It does so either when that stage's sequence finishes or, if the task is
- * already complete, at once. The flags set with GameState.SetIfNot, 01_zoom_bag_open_bag and
+ * reveals the next one. It does so when that stage's sequence finishes or is skipped by a click
+ * or, if the task is already complete, at once.
+ * The flags set with GameState.SetIfNot, 01_zoom_bag_open_bag and
  * 01_zoom_bag_find_bell, are read by Scene_01_zoom_car to update its layers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_01_zoom_bag : ZoomSceneWide
@@ -18,6 +20,9 @@
     [SerializeField] ActiveZone m_zoneApplyScalpel;
     [SerializeField] ActiveZone m_zoneFindBell;
     [SerializeField] ActiveZone m_zoneOpenBag;
+
+    // Seconds after a sequence starts during which clicks do not skip it.
+    [SerializeField] float m_skipDelay = 0.5f;
 
     public override void Awake()
     {
@@ -51,13 +56,12 @@
             if (!task.complete)
             {
                 PlaySound(m_sounds["apply_clip"], false);
-                m_animCut.Play();
-                // The open-bag zone appears only when the cut sequence reports its finish, not
-                // when it starts.
-                m_animCut.onFinish += (finish) =>
+                // The open-bag zone appears only when the cut sequence reports its finish or is
+                // skipped, not when it starts.
+                PlaySkippable(m_animCut, () =>
                                         {
                                             m_zoneOpenBag.Show();
-                                        };
+                                        });
             }
             else
             {
@@ -76,15 +80,14 @@
             if (!task.complete)
             {
                 PlaySound(m_sounds["open_bag"], false);
-                m_animOpenBag.Play();
-                m_animOpenBag.onFinish += (finish) =>
+                PlaySkippable(m_animOpenBag, () =>
                                         {
                                             // m_strap2 is hidden on both paths, so a fresh and a
                                             // restored open leave the same layers.
                                             m_strap2.Hide();
                                             m_zoneFindBell.Show();
                                             
-                                        };
+                                        });
             }
             else
             {
@@ -106,4 +109,57 @@
                 }
             });
     }
+
+    // Plays the sequence and calls onOver once, either when the sequence reports its finish or
+    // when the player skips it with a click.
+    void PlaySkippable(CompositionSequence sequence, System.Action onOver)
+    {
+        bool over = false;
+        System.Action endOnce = () =>
+        {
+            // A skipped sequence may still report its finish, so only the first call counts.
+            if (over)
+            {
+                return;
+            }
+            over = true;
+            onOver();
+        };
+
+        sequence.Play();
+        sequence.onFinish += (finish) =>
+        {
+            endOnce();
+        };
+        StartCoroutine(SkipOnClick(sequence, () => over, endOnce));
+    }
+
+    IEnumerator SkipOnClick(CompositionSequence sequence, System.Func<bool> isOver, System.Action end)
+    {
+        // The click that started the sequence, or a hasty second one, must not skip it.
+        yield return new WaitForSeconds(m_skipDelay);
+
+        while (!isOver() && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        // The skip waits for the frame after the release, so that the zone it reveals does not
+        // take the same click.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+
+        if (isOver())
+        {
+            yield break;
+        }
+
+        // No yield from here on: the end state and the next zone must arrive together.
+        sequence.Stop();
+        sequence.Rewind(true);
+        end();
+    }
 }
